Add a way to put the video settings page back to its default values. The defaults currently apply only as fallbacks when a key is read from app.ini. Someone who has changed the stream, buffer times, timeouts, maximum video count or checkboxes therefore has to remember every original value and set it by hand. The view should be able to bind to a RestoreDefaultCommand that puts all fields on the page back to the values a fresh configuration loads with. It must not touch the file: the user still reviews the values and saves, or leaves without saving. Loading must behave as before.

The defaults for this page exist today only as string literals inside the reads in OnLoaded. Steam falls back to "1", BufferTime1 to "2", BufferTime2 to "3", the four timeout keys to "0" and MaxVideo to "100". They matter only at the moment a key is read, and presumably only when that key is missing from the VIDEO section. Once a key holds another value, nothing on the page can bring the default back. The view model offers LoadedCommand and UnloadedCommand, and neither one helps with this.

That is awkward for settings like these, because the values are not self-explanatory. Someone who has experimented with buffer times has no hint that the starting pair was 2 and 3. The only ways back are remembering the values or removing keys from app.ini by hand. A command that fills the page with the defaults closes that gap, and it belongs in this class because this is where the defaults are already decided.

The simplest version would be a method that repeats the same literals. I don't want that. The fallback in the read and the value set by the reset would be two separate statements of one fact, and a later change to one could easily miss the other. Instead I give the text defaults names as private constants and use them in both places. The four timeouts share a single constant, since they all fall back to the same "0" and mean the same thing by it. The constants hold exactly the strings the reads pass now, so loading gives the same results as before.

The other choice is whether the command should also write the file. I keep it to the model. Resetting a whole page is a broad action, and writing immediately would leave no chance to look at the result or back out. With only the model changed, the user can adjust a field afterwards, save as usual, or leave the page with app.ini as it was. It also means the command does no file access, so it needs none of the error handling that OnLoaded wraps around its reads.

Take a file with Steam at "0", BufferTime1 at "5", BufferTime2 at "8" and MaxVideo at "36". Today the page loads those four values and they stay until each is changed by hand. With the new command, loading still shows "0", "5", "8" and "36", and running the command turns them into "1", "2", "3" and "100" while the file keeps its old contents. For a file with no MaxVideo key, the read is handed "100" both before and after, so that case does not move.

The checkboxes need the same treatment or the reset would be only partial. Rgb16 is read with a fallback of "0", and "0" becomes false, so its default is off. The other three flags also load as off when their keys are absent, so the command clears all four. I leave their reads alone: a named constant for a cleared checkbox would add little, and the reset can simply assign false.

Two neighbouring things need attention. The comment in InitCommand speaks of two commands that are both always enabled, which stops being true with a third, so I reword it. Restoring also changes MaxVideo like any manual selection would, so a later save should treat it as an ordinary change, including any restart prompt; I deliberately leave the remembered baseline out of the new method. The model probably raises change notifications already, since OnLoaded fills it when the view is already up, but that is worth checking when the button is bound.

A test should set every property to something other than its default, execute the command, and check all twelve values, including the four flags. It should also confirm that app.ini is unchanged afterwards. A second case worth pinning is loading from a file with an empty VIDEO section and comparing the result with what the command produces, because that equality is the promise being made. The button itself still has to be added in the view, as separate work.

@@ -83,6 +83,15 @@
 		public List<KeyValueModel> MaxVideoSource { get; set; }
 		public ICommand LoadedCommand { get; private set; }
 		public ICommand UnloadedCommand { get; private set; }
+		public ICommand RestoreDefaultCommand { get; private set; }
+
+		// Defaults shared by OnLoaded and OnRestoreDefault, so a restored page matches one loaded
+		// from a file without these keys.
+		private const string DefaultSteam = "1";
+		private const string DefaultBufferTime1 = "2";
+		private const string DefaultBufferTime2 = "3";
+		private const string DefaultTimeout = "0";
+		private const string DefaultMaxVideo = "100";
 
 		/// <summary>
 		/// Resolved once in InitIoc and used for logging, for the restart dialog and for the save
@@ -223,9 +232,10 @@
 
 		private void InitCommand()
 		{
-			// Neither command has a CanExecute check, so both are always enabled.
+			// None of the commands has a CanExecute check, so all are always enabled.
 			LoadedCommand = new DelegateCommand(OnLoaded);
 			UnloadedCommand = new DelegateCommand(OnUnloaded);
+			RestoreDefaultCommand = new DelegateCommand(OnRestoreDefault);
 		}
 
 		/// <summary>
@@ -234,6 +244,26 @@
 		/// </summary>
 		private void OnUnloaded()
 		{
+		}
+
+		/// <summary>
+		/// Puts the defaults into the model only. The file keeps its values until the user saves.
+		/// </summary>
+		private void OnRestoreDefault()
+		{
+			videoParamModel.Steam = DefaultSteam;
+			videoParamModel.BufferTime1 = DefaultBufferTime1;
+			videoParamModel.BufferTime2 = DefaultBufferTime2;
+			videoParamModel.TalkMonitorAutoCT = DefaultTimeout;
+			videoParamModel.VideoAutoCT = DefaultTimeout;
+			videoParamModel.VideoNoOprateAutoCT = DefaultTimeout;
+			videoParamModel.VideoTcpDisconentAutoCT = DefaultTimeout;
+			videoParamModel.MaxVideo = DefaultMaxVideo;
+			// Every flag loads as off when its key is absent.
+			videoParamModel.Rgb16 = false;
+			videoParamModel.OpenVideoWidthVoice = false;
+			videoParamModel.SavePrePicture = false;
+			videoParamModel.SoftStartWidthVideo = false;
 		}
 
 		private void OnLoaded()
@@ -246,14 +276,14 @@
 				// Each read names the VIDEO section and the key. The third argument matches the
 				// option the dropdowns treat as the starting choice, for example "1" for Steam and
 				// "0" for the timeouts.
-				videoParamModel.Steam = IniFileHelper.ReadIniData("VIDEO", "Steam", "1", fileName);
-				videoParamModel.BufferTime1 = IniFileHelper.ReadIniData("VIDEO", "BufferTime1", "2", fileName);
-				videoParamModel.BufferTime2 = IniFileHelper.ReadIniData("VIDEO", "BufferTime2", "3", fileName);
-				videoParamModel.TalkMonitorAutoCT = IniFileHelper.ReadIniData("VIDEO", "TalkMonitorAutoCT", "0", fileName);
-				videoParamModel.VideoAutoCT = IniFileHelper.ReadIniData("VIDEO", "VideoAutoCT", "0", fileName);
-				videoParamModel.VideoNoOprateAutoCT = IniFileHelper.ReadIniData("VIDEO", "VideoNoOprateAutoCT", "0", fileName);
-				videoParamModel.VideoTcpDisconentAutoCT = IniFileHelper.ReadIniData("VIDEO", "VideoTcpDisconentAutoCT", "0", fileName);
-				videoParamModel.MaxVideo = IniFileHelper.ReadIniData("VIDEO", "MaxVideo", "100", fileName);
+				videoParamModel.Steam = IniFileHelper.ReadIniData("VIDEO", "Steam", DefaultSteam, fileName);
+				videoParamModel.BufferTime1 = IniFileHelper.ReadIniData("VIDEO", "BufferTime1", DefaultBufferTime1, fileName);
+				videoParamModel.BufferTime2 = IniFileHelper.ReadIniData("VIDEO", "BufferTime2", DefaultBufferTime2, fileName);
+				videoParamModel.TalkMonitorAutoCT = IniFileHelper.ReadIniData("VIDEO", "TalkMonitorAutoCT", DefaultTimeout, fileName);
+				videoParamModel.VideoAutoCT = IniFileHelper.ReadIniData("VIDEO", "VideoAutoCT", DefaultTimeout, fileName);
+				videoParamModel.VideoNoOprateAutoCT = IniFileHelper.ReadIniData("VIDEO", "VideoNoOprateAutoCT", DefaultTimeout, fileName);
+				videoParamModel.VideoTcpDisconentAutoCT = IniFileHelper.ReadIniData("VIDEO", "VideoTcpDisconentAutoCT", DefaultTimeout, fileName);
+				videoParamModel.MaxVideo = IniFileHelper.ReadIniData("VIDEO", "MaxVideo", DefaultMaxVideo, fileName);
 				// Any text other than "0" becomes true, so both "1" and "yes" turn the flag on.
 				// Save writes it back as "1".
 				videoParamModel.Rgb16 = IniFileHelper.ReadIniData("VIDEO", "Rgb16", "0", fileName) == "0" ? false : true;
